VentilationBalanceFlows silently accepts a balance that contradicts itself, such as a supply or exhaust total smaller than its own natural or mechanical flow, so swapped arguments end up as wrong figures. Development builds should flag this at construction; release behaviour and stored values must stay the same.

The constructor copies every argument straight into its property and, as its own comment says, never checks that totals and parts agree. All the rates share the type AirFlowRateInMeter3PerHour, so the compiler cannot notice two of them changing places. Suppose supplyFlowRateMechanical is 100 and supplyFlowRateTotal arrives as 40 because a caller mixed up the order. Today the struct is built without complaint and hands out 40 as the supply total. The heat loss and building simulation views print these totals, so the mistake would surface only as an odd number on screen.

I want the contradiction caught where it enters. Computing the totals inside the constructor is tempting, but it would change results if the calculation in Room uses a rule other than a plain sum, and that still has to be checked. The weaker condition is safe to state: with non-negative flows, a total cannot be below its natural or its mechanical part. I leave the exchange flows out, because whether a total includes them is also something to confirm first. I prefer a debug assertion to an exception, since a mix-up is a programming error and a release build should keep storing what it is given rather than stop a user's calculation.

Rounding needs some care. If a total is rounded to whole cubic metres per hour and a part is not, the total can legitimately sit slightly below the part, so I allow half a unit. An exhaust total of 50 against a mechanical exhaust of 50.4 passes, because 50.5 is not less than 50.4. The supply case above fails in a debug build, because 40.5 is less than 100. A NaN on either side also fails the comparison, which is welcome.

This does not catch every swap: exchanging natural and mechanical supply still satisfies the condition, so the constructor comment has to say what is checked and what remains the caller's duty. A test in a debug build should pin down the failing supply case, its exhaust counterpart and the rounding case, and confirm that a consistent balance reads back unchanged.

@@ -3,6 +3,7 @@
  * rates in m³/h, splitting supply and exhaust into natural, mechanical, exchange and total parts,
  * with a separate exchange rate.
  */
+using System.Diagnostics;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
 using Gardavik.NuoGui.DomainModel.QuantityTypeModel;
 
@@ -26,9 +27,10 @@
         public AirFlowRateInMeter3PerHour ExchangeFlowRate { get; }
        
         /// <summary>
-        /// Stores each argument as given, without deriving totals from their parts or checking that
-        /// they agree, so callers must pass consistent values. All nine rates share one type, so
-        /// arguments passed in the wrong order still compile.
+        /// Stores each argument as given, without deriving totals from their parts, so callers must
+        /// pass consistent values. All nine rates share one type, so arguments passed in the wrong
+        /// order still compile; debug builds only assert that no total is below its natural or
+        /// mechanical part.
         /// </summary>
         public VentilationBalanceFlows(VentilationSystemType ventilationSystemType,
             AirFlowRateInMeter3PerHour supplyFlowRateNatural,
@@ -51,6 +53,20 @@
             SupplyFlowRateTotal = supplyFlowRateTotal;
             ExhaustFlowRateTotal = exhaustFlowRateTotal;
             ExchangeFlowRate = exchangeFlowRate;
+
+            AssertTotalCoversPart(supplyFlowRateTotal, supplyFlowRateNatural, "Supply total is below natural supply.");
+            AssertTotalCoversPart(supplyFlowRateTotal, supplyFlowRateMechanical, "Supply total is below mechanical supply.");
+            AssertTotalCoversPart(exhaustFlowRateTotal, exhaustFlowRateNatural, "Exhaust total is below natural exhaust.");
+            AssertTotalCoversPart(exhaustFlowRateTotal, exhaustFlowRateMechanical, "Exhaust total is below mechanical exhaust.");
+        }
+
+        // Half a unit, so that a total rounded to whole m³/h is not reported.
+        private const double RoundingTolerance = 0.5;
+
+        [Conditional("DEBUG")]
+        private static void AssertTotalCoversPart(AirFlowRateInMeter3PerHour total, AirFlowRateInMeter3PerHour part, string message)
+        {
+            Debug.Assert((double)total + RoundingTolerance >= (double)part, message);
         }  
     }
 }
